Calling onFinish to bring the start screen back appends a second set of bundle buttons next to the ones already built. It also leaves the click blocker up, so the restored buttons cannot be pressed. A rebuild should replace the old buttons and leave the screen clickable.

When a start button is clicked, the handler hides m_stratBtn and shows m_blocker so that no second click gets in while the bundle is processed. onFinish is meant to restore that screen. It calls CreateButtons, then hides the progress, unzip and file-count UI and shows m_stratBtn again, but nothing ever sets m_blocker back to inactive. CreateButtons instantiates a fresh m_prefStartBtn for every bundle and parents it under m_stratBtn. It never looks at what is already there, even though onFinish's summary talks of rebuilding. With two bundles, the buttons from Start plus one onFinish give four buttons behind a still-active blocker. After the change the same sequence gives two buttons and a clickable screen.

I clear the old buttons inside CreateButtons rather than in onFinish. That way every caller gets a real rebuild, and the first build from Start is unaffected because the container has no buttons yet. I only destroy children that carry a SplashStartBtn, which is the component the builder already looks up on each instance. Anything else placed under m_stratBtn in the scene, such as a label or layout piece, stays where it is. Destroy is deferred to the end of the frame, so iterating the transform while destroying is safe. The old buttons disappear before the next frame is drawn, and the new ones are already parented by then.

Hiding m_blocker belongs in onFinish's Done callback next to m_stratBtn.SetActive(true). Showing the buttons and lowering the blocker are the reverse of what the click handler does together, so they should happen together. The comments on both methods describe what they do, so I update them to mention the replacement and the blocker.

Who calls onFinish is probably something outside this class, since the method is public and nothing here calls it. Its signature and name stay as they are. A test should build the buttons twice for a known bundle list and check the child count under m_stratBtn after a frame. It should also check that m_blocker is inactive once onFinish has run after a click.

@@ -499,8 +499,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the bundle buttons, then hides the download and unzip UI and shows the button
-    /// container.
+    /// Rebuilds the bundle buttons, then hides the download and unzip UI and the click blocker
+    /// and shows the button container.
     /// </summary>
     public void onFinish()
     {
@@ -510,19 +510,30 @@
                 m_progressBarContainer.SetActive(false);
                 m_unzipProgressContainer.SetActive(false);
                 m_filesNumberText.gameObject.SetActive(false);
+                // The blocker raised by the button click comes down with the buttons coming back,
+                // otherwise the rebuilt buttons cannot be pressed.
+                m_blocker.SetActive(false);
                 m_stratBtn.SetActive(true);
             });
     }
 
     /// <summary>
-    /// Builds one button per bundle under m_stratBtn. Each is marked with whether its config is on
-    /// disk and whether the network was reachable at build time. The work is synchronous, so the
-    /// promise is resolved before it is returned.
+    /// Builds one button per bundle under m_stratBtn, replacing the buttons of an earlier build.
+    /// Each is marked with whether its config is on disk and whether the network was reachable at
+    /// build time. The work is synchronous, so the promise is resolved before it is returned.
     /// </summary>
     private Promise CreateButtons()
     {
         Promise promise = new Promise();
         bool isNetworkConnected = UtilTools.CheckNetworkConnection();
+
+        // Start buttons from an earlier build are removed, so a rebuild does not append a second
+        // set. Other children of the container are left in place.
+        foreach (Transform child in m_stratBtn.transform)
+        {
+            if (child.GetComponent<SplashStartBtn>() != null)
+                Destroy(child.gameObject);
+        }
         foreach (var item in GeneralManager.Instance.startUpData.bundles)
         {
             var instance = Instantiate(m_prefStartBtn);
